The lock screen only looks at Bluetooth and location while it is starting up. If either is still off by then, or is switched off later, the screen goes on playing the scan animation although no reader can be found. Switching the setting back on from the quick settings panel does nothing visible.

The screen should scan only while both are on. When one is off, it should stop scanning and say so with the existing location error texts. It should pick scanning up again by itself once both are on, within the current limit on scan starts. No scan should start after the user has left.

The weakness is in how the screen treats two device settings that can change at any moment. The comment on allreadyRequestedBle says it directly: once a settings screen has been offered, OnResume goes on even if the setting is still off. The scan start then checks only hasLocationPermission, calls EnableHce and StartScanning on the controller, writes its console line and shows the looping animation. Permission to use location is not the same thing as location being switched on, and Bluetooth is not consulted there at all.

So the animation claims something that may not be true. A user who declines the Bluetooth settings screen ends up looking at a screen that seems to search for a reader. The same happens if Bluetooth is on at first and is switched off while the screen is open, because nothing here listens for that. Pulling down the quick settings panel normally does not pause an activity, so I cannot count on another OnResume to notice the change in either direction.

I need two things: a check at the moment scanning really starts, and a way to hear about changes afterwards. For the second, the platform already sends broadcasts when the Bluetooth adapter changes state and when location providers or the location mode change. A small receiver registered in OnStart and removed in OnStop covers exactly the time the screen is in use. Polling with a timer would also work, but it would be slower to react and would be one more thing to cancel.

The receiver cannot simply start or stop scanning on every broadcast, because the right answer depends on how far the screen has come. While the texts or keys are still loading, a broadcast should do nothing, since the scan start checks the settings itself when it arrives. I therefore want one field with four values: Stopped, Preparing, Waiting and Scanning. Separate booleans would allow combinations that mean nothing, such as waiting and scanning at once.

With that field the handler is short. If the stage is Scanning and a setting is off, scanning is held. If the stage is Waiting and both are on, the stage returns to Preparing, the normal texts and loading state come back, and a scan start is requested. Anything else is ignored. Moving to Preparing before the await matters: switching location on can produce more than one broadcast, and the second must not ask for a second start.

The request has to keep going through LockContext. The comment in LoadKeysAsync says it keeps the action and runs it now or later, depending on its 15-second window. If I called the controller directly from the receiver, someone toggling Bluetooth repeatedly could start scans as fast as they can tap, which is what that window presumably exists to prevent. I move the two lines that set StartScan and call OnScanStartRequest into one method, so key loading and the return of a setting take the same route.

A tempting alternative is to hold back the whole keys setup until both settings are on. I reject it because EnableHce is called in the same place as the scan start, and host card emulation probably does not depend on Bluetooth. Blocking everything could take away a way of opening that works today. EnableHce therefore still runs before the new check, the reader callback stays registered while waiting, and only the scan is withheld.

Take Bluetooth off and location on, with permission granted, when the start action runs. Under the present lines EnableHce and StartScanning are both called and the animation plays. Under the new lines EnableHce is called, AreScanSettingsOn gives false, the stage becomes Waiting, the loading view is removed and the title and description change to the location error texts. When Bluetooth then reports on, the stage becomes Preparing and a start is requested. Once LockContext runs the action, both checks pass, the stage becomes Scanning and the door texts and animation are shown.

Now take a scan that is already running when location is switched off. Today nothing in the screen reacts and the animation keeps looping. With the change, the broadcast arrives with the stage at Scanning, so HoldScanning calls StopScanning, cancels the animation and shows the waiting texts. If the setting is off but its broadcast has not been delivered when a second start action runs, that action reaches HoldScanning too, and the running scan is still stopped because the stage is still Scanning at that point.

Leaving the screen needs its own value. OnStop stops scanning and releases the reader callback, but a key load that is still in progress could finish later and ask for a scan. With the stage set to Stopped first, the posted start action returns at once, before EnableHce. OnStart puts the stage back to Preparing. The handler's await has the same hazard, so it asks for a scan only if the stage is still Preparing afterwards.

OnResume can also run without a preceding OnStop, for example after a dialog. If the screen was Waiting, that pass loads the keys again and leads to its own start request, so I move Waiting to Preparing at the top. Otherwise a setting switched on during that pass would add another request beside it. A running scan keeps its Scanning stage, so switching something off in that interval still stops it.

The texts are a compromise. The only ones I know to exist for this situation are the location error title and description, and the description is already put on the screen when permission is missing. They do not name Bluetooth. Inventing a property on the static content would rest on something I have no evidence for, and a hard-coded English sentence would bypass localisation. A dedicated text can replace them later in ShowWaitingView alone. The door texts need to come back as well, so they get one method used by the initial load, the return from waiting and the scan animation.

A device without a Bluetooth adapter deserves a mention. The adapter check returns false for it, so scanning never starts and the screen stays in the waiting view. That is honest, since a Bluetooth scan cannot work there, and EnableHce has still been called. The comment in that check should state this consequence, and the header and the comment on the two request flags need the same care, because going on with a setting off now means setup continues while scanning waits.

Tests should pin the transitions rather than the views. Starting with either setting off must call EnableHce but not StartScanning. Switching a setting off during a scan must call StopScanning. Switching it on while waiting must make exactly one request through LockContext, even when two broadcasts arrive together. A start action that runs after OnStop must touch the controller not at all. On a real device I would also toggle location from quick settings, since which of the location broadcasts arrives probably varies between platform versions; registering for both and reading the actual state each time makes that difference harmless.

@@ -5,8 +5,10 @@
  * settings screen once, then starts the keys SDK through the LockContext singleton. The SDK and
  * LockContext report back through the callback methods here. A completed transaction either loads
  * keys or runs LockContext's endpoint setup, which ends in OnMobileKeysIssued, and loaded keys
- * lead to a throttled scan start. OnStop stops scanning and releases the receiver and
- * LockContext's pending timer.
+ * lead to a throttled scan start. Scanning runs only while Bluetooth and location services are
+ * both on. A broadcast receiver follows the two settings while the screen is started, holds
+ * scanning when one goes off and requests a new start when both are on again. OnStop stops
+ * scanning and releases both receivers and LockContext's pending timer.
  */
 using System;
 using System.Linq;
@@ -98,10 +100,40 @@
         private bool locationRequested;
         /// <summary>
         /// Set in OnActivityResult. Once this flag or the location one is set, OnResume no longer
-        /// opens that settings screen and goes on even if the setting is still off.
+        /// opens that settings screen and goes on with the keys setup even if the setting is still
+        /// off. Scanning itself then waits until both settings are on.
         /// </summary>
         private bool allreadyRequestedBle;
         private bool allreadyRequestedLocation;
+
+        /// <summary>
+        /// How far the screen has come with scanning. Only touched on the UI thread.
+        /// </summary>
+        private enum ScanStage
+        {
+            /// <summary>
+            /// The screen is not started, so no scan may start.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Texts, permission or keys are being loaded, or a requested scan start is pending.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// A scan was due, but Bluetooth or location services are off.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The reader scan is running.
+            /// </summary>
+            Scanning
+        }
+
+        private ScanStage scanStage = ScanStage.Stopped;
+        /// <summary>
+        /// Registered from OnStart to OnStop; reports changes of Bluetooth and location services.
+        /// </summary>
+        private ScanSettingsReceiver scanSettingsReceiver;
         private Com.Solrirex.Mobilekeys.Api.Ble.ReaderConnectionCallback readerConnectionCallback;
         private LockViewModel viewModel;
 
@@ -128,6 +160,12 @@
         {
             base.OnResume();
             viewModel = new LockViewModel(this);
+            // This pass leads to its own scan request, so a setting that is switched on meanwhile
+            // must not add another one.
+            if (scanStage == ScanStage.Waiting)
+            {
+                scanStage = ScanStage.Preparing;
+            }
             await viewModel.StateHandler(LoadingState.STATE_LOADING);
             AdjustHeight();
             await InitStaticContentAsync();
@@ -174,8 +212,7 @@
             seosImage.SetColorFilter(Color.White);
             closeButton.SetColorFilter(Color.White);
             cancelText.Text = content.Cancel;
-            title.Text = content.OpenDoorTitle;
-            description.Text = content.OpenDoorDescription;
+            ShowOpenDoorTexts();
             FFImageLoading.ImageService.Instance.LoadEmbeddedResource(SvgIconsService.IconImageClose)
                 .WithCustomDataResolver(new FFImageLoading.Svg.Platform.SvgDataResolver(48, 0, true))
                 .Into(closeButton);
@@ -272,9 +309,19 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            scanStage = ScanStage.Preparing;
+            RegisterScanSettingsReceiver();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
+            // Set first, so a scan start that is already posted to the UI thread does nothing.
+            scanStage = ScanStage.Stopped;
+            UnregisterScanSettingsReceiver();
             StopScanning();
             readerConnectionCallback?.UnregisterReceiver();
             readerConnectionCallback = null;
@@ -352,6 +399,39 @@
             var alert = new SmallAlert(this, content.MobileKeysLocationPermissionErrorTitle, content.MobileKeysLocationPermissionErrorDescription, AlertType.Error);
         }
 
+        private void RegisterScanSettingsReceiver()
+        {
+            UnregisterScanSettingsReceiver();
+
+            var filter = new IntentFilter();
+            filter.AddAction(BluetoothAdapter.ActionStateChanged);
+            // Which of the two location broadcasts is sent can differ between Android versions,
+            // and the handler reads the real state anyway.
+            filter.AddAction(LocationManager.ProvidersChangedAction);
+            filter.AddAction(LocationManager.ModeChangedAction);
+
+            scanSettingsReceiver = new ScanSettingsReceiver(OnScanSettingsChanged);
+            RegisterReceiver(scanSettingsReceiver, filter);
+        }
+
+        private void UnregisterScanSettingsReceiver()
+        {
+            if (scanSettingsReceiver == null)
+            {
+                return;
+            }
+            UnregisterReceiver(scanSettingsReceiver);
+            scanSettingsReceiver = null;
+        }
+
+        /// <summary>
+        /// A reader can only be found while Bluetooth and location services are both on.
+        /// </summary>
+        private bool AreScanSettingsOn()
+        {
+            return IsBluetoothEnabled() && IsLocationEnabled();
+        }
+
         private bool IsLocationEnabled()
         {
             var manager = (LocationManager)GetSystemService(Context.LocationService);
@@ -362,7 +442,7 @@
         {
             var mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             // A device with no Bluetooth adapter reports disabled, so OnResume opens Bluetooth
-            // settings once for it.
+            // settings once for it, and scanning never leaves the waiting stage.
             if (mBluetoothAdapter == null)
             {
                 return false;
@@ -449,12 +529,27 @@
             // event runs off the UI thread, so the work is posted to the UI thread.
             RunOnUiThread(() =>
             {
+                // Keys can finish loading after the user has left the screen.
+                if (scanStage == ScanStage.Stopped)
+                {
+                    return;
+                }
+
                 if (hasLocationPermission)
                 {
                     var readerConnectionController = Com.Solrirex.Mobilekeys.Api.MobileKeysApi.Instance.ReaderConnectionController;
 
                     readerConnectionController.EnableHce();
+
+                    // Only the scan depends on the two settings, so EnableHce is called either way.
+                    if (!AreScanSettingsOn())
+                    {
+                        HoldScanning();
+                        return;
+                    }
+
                     readerConnectionController.StartScanning();
+                    scanStage = ScanStage.Scanning;
 
                     System.Console.WriteLine("started scan at" + DateTime.Now.ToString());
                     ShowScanAnimation();
@@ -485,10 +580,85 @@
             }
         }
 
-        private void ShowScanAnimation()
+        /// <summary>
+        /// Scanning is not started directly. LockContext keeps the action and runs it now or later,
+        /// depending on its 15-second window.
+        /// </summary>
+        private void RequestScanStart()
+        {
+            LockContext.Instance.StartScan = new Action(() => StartScanning());
+            LockContext.Instance.OnScanStartRequest();
+        }
+
+        /// <summary>
+        /// Stops a running scan and waits for OnScanSettingsChanged. The reader callback stays
+        /// registered.
+        /// </summary>
+        private void HoldScanning()
+        {
+            if (scanStage == ScanStage.Scanning)
+            {
+                StopScanning();
+            }
+            scanStage = ScanStage.Waiting;
+            ShowWaitingView();
+        }
+
+        /// <summary>
+        /// Called on the UI thread for every Bluetooth or location broadcast. The stages Stopped
+        /// and Preparing need no reaction, because StartScanning checks the settings itself.
+        /// </summary>
+        private async void OnScanSettingsChanged()
+        {
+            var settingsOn = AreScanSettingsOn();
+
+            if (scanStage == ScanStage.Scanning && !settingsOn)
+            {
+                HoldScanning();
+                return;
+            }
+
+            if (scanStage == ScanStage.Waiting && settingsOn)
+            {
+                // Changed before the await, so a second broadcast for the same switch is ignored.
+                scanStage = ScanStage.Preparing;
+                ShowOpenDoorTexts();
+                await viewModel.StateHandler(LoadingState.STATE_LOADING);
+
+                // The screen may have been stopped during the await.
+                if (scanStage == ScanStage.Preparing)
+                {
+                    RequestScanStart();
+                }
+            }
+        }
+
+        private void ShowOpenDoorTexts()
+        {
+            var content = LanguageController.Instance.StaticContent.LangaugeStaticContent;
+            title.Text = content.OpenDoorTitle;
+            description.Text = content.OpenDoorDescription;
+        }
+
+        private void ShowWaitingView()
+        {
+            var content = LanguageController.Instance.StaticContent.LangaugeStaticContent;
+            HideLoadingView();
+            lottie.CancelAnimation();
+            title.Text = content.MobileKeysLocationPermissionErrorTitle;
+            description.Text = content.MobileKeysLocationPermissionErrorDescription;
+        }
+
+        private void HideLoadingView()
         {
             LoadingView.RemoveAllViews();
             LoadingView.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void ShowScanAnimation()
+        {
+            HideLoadingView();
+            ShowOpenDoorTexts();
             lottie.SetAnimation("animation_register_start.json");
             // A RepeatCount of -1 loops the Lottie animation with no end.
             lottie.RepeatCount = -1;
@@ -520,10 +690,7 @@
                 }
                 else
                 {
-                    // Scanning is not started directly. LockContext keeps the action and runs it
-                    // now or later, depending on its 15-second window.
-                    LockContext.Instance.StartScan = new Action(() => StartScanning());
-                    LockContext.Instance.OnScanStartRequest();
+                    RequestScanStart();
                 }
 
             }
@@ -560,6 +727,29 @@
         }
 
         #endregion
+
+        #region receivers
+
+        /// <summary>
+        /// Forwards every broadcast it is registered for. The intent is not read, because the
+        /// handler asks the system for the current state of both settings.
+        /// </summary>
+        private class ScanSettingsReceiver : BroadcastReceiver
+        {
+            private readonly Action onChanged;
+
+            public ScanSettingsReceiver(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onChanged();
+            }
+        }
+
+        #endregion
     }
 
 
